The tooltip settings component routes updates from its child components through string keys, but the key texts "Border" and "TextStyle" are written out again at every use. The routing is a pair of separate `if` checks that never stop after a match. On initialisation the component also sends its own `Border` and `TextStyle` back through the same routing, which only assigns each property to itself. The component should keep its current behaviour and accept the same keys from its children, with each key defined once and the routing easier to follow.

Today `UpdateProperties` takes a string key and an object. It compares the key against the literal "Border" and, if it matches, casts the value to `HeatMapTooltipBorder` and stores it in `Border`. It then compares the same key, in a second independent `if`, against the literal "TextStyle" and stores a cast `HeatMapFont` in `TextStyle`. The two checks cannot both be true, but the code does not say so. A reader has to notice that the keys differ to see that at most one branch runs.

The same literals appear again in `OnInitializedAsync`, and a third string, "tooltipSettings", is passed to the parent's `UpdateChildProperties`. The component itself owns these keys, so nothing ties the spelling in the dispatch to the spelling at the call sites. If someone edits one copy of "TextStyle", the branch goes quiet without any compile error, and the text style stops reaching the component.

The initialisation calls are the other awkward part. `this.UpdateProperties("Border", this.Border)` lands in the first branch and runs `this.Border = (HeatMapTooltipBorder)this.Border`. That is a self-assignment through a cast to the type the property already has. The same holds for the `TextStyle` call. Both properties are plain auto-properties with `[Parameter]`, so the assignment has no side effect. When no border was supplied the value is null, and casting null to a reference type is allowed, so it is still a no-op. The two calls look like they push something into place, but they do nothing.

I want three things. Each key should be defined once as a private constant in the class. The dispatch should be a single `switch` on the key with one case per child property. The two self-assignment calls in `OnInitializedAsync` should go, leaving the base call and the notification to the parent. The parent key "tooltipSettings" also becomes a constant, so every magic string the component uses sits in one place.

The constants must keep exactly the values the callers send. The font and border children call `tooltipParent?.UpdateProperties("TextStyle", this)` and `tooltipParent?.UpdateProperties("Border", this)` with literals, and I am not touching those files. Since `BorderKey` is "Border" and `TextStyleKey` is "TextStyle", the case labels match those literals exactly, and C# compares `switch` cases on strings by ordinal equality, as `==` does. Casing stays sensitive, so "border" in lower case is ignored today and stays ignored.

I keep the constants private rather than internal. Making them internal would invite the children to use them, but that would widen the class's surface for a change meant only to tidy this file. The parent receives "tooltipSettings" with the same value, so whatever `UpdateChildProperties` does with that key on the heat map side behaves as before.

I also thought about turning the key-and-object pair into typed overloads, one for a border and one for a font. That would remove the casts, but the children call the string form, so I would have to keep it anyway, and the class would end up with two ways to do one thing. Another option is a `switch` with type patterns, such as `case BorderKey when tooltipValue is HeatMapTooltipBorder`. That would silently ignore a mismatched value that today throws an `InvalidCastException`, which is a behaviour change, not a simplification. The explicit casts stay as they are.

The private lowercase properties (`border`, `header`, `enable`, `fill`, `textStyle`) look like shadows of the parameters. They may be there for the base component's change tracking, and nothing in this task needs them gone, so I leave them alone.

Here is how two inputs behave. The first is the font child calling `UpdateProperties("TextStyle", font)`. Under the present lines, the first `if` compares "TextStyle" to "Border" and fails. The second compares it to "TextStyle", succeeds, and sets `TextStyle` to the font. Under the new lines, the `switch` matches `TextStyleKey`, sets `TextStyle` to the font, and breaks. The result is the same, and no comparison runs after the match. The second input is an unknown key such as "Fill" with any value. Today both `if` checks fail and nothing changes. With the `switch`, no case matches, there is no default, and nothing changes.

On initialisation, a component declared without a border child starts with `Border` null. Today the first call assigns null to `Border` and the second assigns the current `TextStyle` to itself, then the parent is notified. After the change only the notification happens, and both properties hold the same values they would have had. The order against `base.OnInitializedAsync()` is unchanged: the base call is still awaited first and the parent is still told afterwards. The children register in their own lifecycle and push their values when they update, so losing the self-assignments cannot lose a value, because those calls never carried new data.

The comments need small fixes. The two comments above the `if` blocks each describe one branch. I replace them with a single comment above the `switch` that says the key chooses which child property is copied. Each constant gets a short summary in the file's usual XML comment style, so the documentation stays consistent.

A test should pin the observable contract. Calling `UpdateProperties("Border", border)` sets `Border` and leaves `TextStyle` unchanged, and the same holds the other way round for "TextStyle". An unrecognised key changes neither property. A value of the wrong type for a recognised key still throws `InvalidCastException`. After initialisation with a cascading parent, `UpdateChildProperties` receives "tooltipSettings" and the component instance exactly once, and `Border` and `TextStyle` equal whatever parameters were supplied.

@@ -12,6 +12,21 @@
     /// </summary>
     public class HeatMapTooltipSettings : SfBaseComponent
     {
+        /// <summary>
+        /// Key used by the border child component to update the tooltip border.
+        /// </summary>
+        private const string BorderKey = "Border";
+
+        /// <summary>
+        /// Key used by the font child component to update the tooltip text style.
+        /// </summary>
+        private const string TextStyleKey = "TextStyle";
+
+        /// <summary>
+        /// Key used to register the tooltip settings with the parent component.
+        /// </summary>
+        private const string TooltipSettingsKey = "tooltipSettings";
+
         /// <summary>
         /// Get the parent component (SfHeatMap) instance
         /// </summary>
@@ -81,16 +96,15 @@
         /// <param name="tooltipValue">Get the parameter value as object</param>
         internal void UpdateProperties(string key, object tooltipValue)
         {
-            // Updating the "Border" property from child component to parent component
-            if (key == "Border")
+            // Updating the property named by the key from child component to parent component
+            switch (key)
             {
-                this.Border = (HeatMapTooltipBorder)tooltipValue;
-            }
-
-            // Updating the "TextStyle" property from child component to parent component
-            if (key == "TextStyle")
-            {
-                this.TextStyle = (HeatMapFont)tooltipValue;
+                case BorderKey:
+                    this.Border = (HeatMapTooltipBorder)tooltipValue;
+                    break;
+                case TextStyleKey:
+                    this.TextStyle = (HeatMapFont)tooltipValue;
+                    break;
             }
         }
 
@@ -101,10 +115,7 @@
         protected async override Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            this.UpdateProperties("Border", this.Border);
-            this.UpdateProperties("TextStyle", this.TextStyle);
-
-            parent.UpdateChildProperties("tooltipSettings", this);
+            parent.UpdateChildProperties(TooltipSettingsKey, this);
         }
 
         /// <summary>
